The guillotine charm spends its blades poorly. Each wave takes the first enemies in creature-list order, so an enemy right beside the player can be ignored while one near the edge of the search radius is hit, and extra waves tend to strike the same few again. If a chosen enemy dies before its blade drops, that blade is lost even when others are in range. Blades should favour the closest enemies, spread over the crowd across the waves of one activation, and go to another valid enemy when the expected one is gone. Blade limits and timing settings stay as they are.

At present a wave asks FindTargetsInRange for up to bladeTargetCount units and then walks that list. The method goes through AllCreatures, applies its filters and stops as soon as it has enough. Its own summary says the result is the first qualifying units in list order, not sorted by distance. With more enemies in range than blades, the choice therefore depends on where a unit happens to sit in the collection, which a player can neither see nor influence.

The same cause weakens later waves. The comment in SpawnWaves says targets are chosen again for each wave so that later waves can hit different units. That only happens if someone dies, moves into or out of range or otherwise starts or stops qualifying. While the crowd holds still, the same query over the same collection should return the same units, so a volley of several waves piles onto one group.

The third weakness is the gap between choosing and dropping. The list is built when the wave starts, but the blades fall one after another with a wait between them. A target that dies during that wait is skipped and the blade simply disappears. Apart from being alive, nothing is checked again: a unit that has risen above the YPos limit or left searchRadius since the wave began still gets its blade. The comment beside the YPos filter says the effect must never be created on the ceiling, so the stale list can break the file's own rule.

All three come from deciding too early and with no memory, so I let each blade choose its target at the moment it drops. PickBladeTarget scans the creatures, ignores any that fail the filters or already have a blade from this wave, and prefers the unit with the fewest blades in this activation, then the nearest. A replacement for a dead target then needs no special handling, because the dead unit just stops being a candidate.

The obvious smaller step is to sort the list by distance inside FindTargetsInRange. That fixes the order but nothing else: the nearest four would be struck in every wave, and a death during the stagger would still waste a blade. I could keep spare targets at the end of the sorted list, but they would go stale just like the chosen ones and would need the filters run again anyway. A fresh scan per blade is simpler, and with four blades per wave by default it is only a handful of passes over the collection.

The memory lives in a small nested class, BladeVolley. It holds a count per unit for the whole activation and a set of the units served in the current wave. BeginWave clears only the set, so the totals carry from one wave to the next. I create it inside the coroutine and not as a field on the charm, because nothing in SpawnWaves prevents a second volley from starting while an earlier one is still falling, and the two should not mix their tallies.

Take six enemies, A to F in list order, at distances 8, 7, 6, 5, 2 and 1, with bladeTargetCount at 4 and a waveCount of 3. Today every wave picks A, B, C and D. Those four take three blades each, while E and F, the two closest, take none. With the new choice the first wave goes F, E, D, C. The second starts with B and A, who have had nothing, and then returns to F and E. The third goes D, C, B, A. It is still twelve blades, but everyone receives two.

Now take five enemies at distances 1 to 5, again A to E in list order, where C dies just after A's blade. Today the list is already fixed as A, B, C, D, so C's turn passes with no blade and three fall in total, while E stands in range untouched. With the new choice the blades go to A, B, D and E, so all four are used.

The number of blades in a wave is still settled when the wave starts, as the smaller of bladeTargetCount and the valid enemies in range. I keep it that way because the stagger interval is derived from it: four blades still give min(0.06, 0.4/3), which is 0.06 s. An enemy who walks in halfway through can take over a blade that is already due, but does not make the wave longer.

A wave never gives one enemy two blades, as is the case now. With a lone boss in range each wave still drops a single blade. Stacking the spare blades on it would be a large damage increase, which is a balance decision and not part of this need. If no unserved candidate is left partway through, PickBladeTarget returns null and the wave ends there. That is a small timing difference, since today the wait after a skipped target still runs. The pause of fireInterval before the next wave is untouched.

The trade-off to accept is that a nearby enemy in a large crowd can take fewer blades over several waves than it would under a pure nearest-first rule. That is what spreading means, and it only matters when there are more enemies than blades per wave. With four or fewer steady targets, everyone is served in every wave exactly as before, only in a different order. When both blade count and distance are equal, the earlier unit in AllCreatures wins, so the outcome does not waver.

The filters move into IsValidTarget with the same conditions in the same order, so what counts as a legal target does not change. OnUpdate only needs to know whether anyone is there, and while the countdown waits at zero it asks again every frame. CountTargetsInRange with a limit of 1 answers that, stops at the first match, and no longer builds a list for the purpose. Asking it for bladeTargetCount gives the size of the wave, so the trigger and the wave share one definition of a target.

IceGuillotine receives the target, position, damage and element through Initialize, and RpcCreateGuillotine is still called with those same kinds of values, so the blade itself needs no change. The position is still read from the target at the moment of the call. The count in BladeVolley is of blades dropped, not of hits that landed, because this coroutine learns nothing about the result. The header comment, the Korean summary and the two inspector tooltips describe the selection, so they have to describe the new rule as well.

A test should pin the two examples above: the exact order over three waves with six enemies, and the replacement when a target dies mid-wave. It should also check that a unit which climbs past the YPos limit or leaves searchRadius during the stagger gets no blade, that one enemy gets one blade per wave, that a wave ends quietly when candidates run out, and that two overlapping volleys keep separate counts. A bladeTargetCount of 0 should still drop nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown in OnUpdate, scaled by the CHARGINGCHARMBONUS stat, which HandleAttackUnit
  * shortens on shock hits. When the countdown reaches zero and a valid target exists, it restarts
- * and starts the SpawnWaves coroutine. Each wave picks targets with FindTargetsInRange and calls
- * RpcCreateGuillotine per target, which instantiates an IceGuillotine on every client and passes
- * it this charm, the isServer flag and the damage. ComputeDamage backs both the tooltip and
+ * and starts the SpawnWaves coroutine, which drops one volley of one or more waves. Each blade
+ * takes its target from PickBladeTarget at the moment it drops, and a BladeVolley remembers who
+ * already received blades so that the volley spreads over the crowd. RpcCreateGuillotine then
+ * instantiates an IceGuillotine on every client and passes it this charm, the isServer flag and
+ * the damage. ComputeDamage backs both the tooltip and
  * GetDamage, and SendCooldownHUDFill mirrors the countdown to the HUD.
  */
 using System.Collections;
@@ -14,6 +16,8 @@
 // 시간 비례 차저: 기본 주기 triggerCooldown(초) 지난 뒤 웨이브 시작. 감전이 터질 때마다
 // 남은 대기시간만 shockCooldownReduction만큼 감소(반복 감전 = 쌓임).
 // 웨이브: 주변 적 최대 bladeTargetCount명의 발끝에 차례로 칼날 낙하.
+// 타겟 우선순위: 이번 발동에서 칼날을 적게 받은 적 → 가까운 적.
+// 타겟은 칼날이 떨어지는 순간에 선정 → 대기 중 죽은 적의 칼날은 다른 적에게 넘어감.
 // 칼날끼리는 bladeInterval(초) 스태거 → 여러 발이 단일 폭발로 뭉쳐 보이지 않게.
 // 데미지: 원속성 + 낮은 원소의 lowElementalDamageRatio% (Mathf.Max+Min×ratio), 캐릭터 계수 %.
 // 화염 유물(FROSTRELICFLAME) 활성 시 화염 기준, FROSTRELICDAMAGE% 보너스.
@@ -40,9 +44,9 @@
     [Header("Spawn")]
     [Tooltip("떨굴 작두날 오브젝트 프리팹.")]
     public IceGuillotine guillotinePrefab;
-    [Tooltip("한 웨이브에서 떨굴 칼날 수(= 노릴 주변 적 수).")]
+    [Tooltip("한 웨이브에서 떨굴 최대 칼날 수. 한 웨이브 안에서는 적 1명당 칼날 1개.")]
     public int bladeTargetCount = 4;
-    [Tooltip("타겟 탐색 반경.")]
+    [Tooltip("타겟 탐색 반경. 칼날이 떨어지는 순간 이 안에 있는 적만 노림.")]
     public float searchRadius = 9f;
     [Tooltip("웨이브 사이 대기 간격(초).")]
     public float fireInterval = 0.18f;
@@ -59,6 +63,42 @@
     /// Starts at -1, which lies outside the 0 to 1 fill range, so the first fill is always sent.
     /// </summary>
     float lastSentHudFill = -1f;
+
+    /// <summary>
+    /// Remembers who received blades during one activation. It counts dropped blades, not
+    /// confirmed hits.
+    /// </summary>
+    class BladeVolley
+    {
+        readonly Dictionary<UnitAvatar, int> bladesByUnit = new Dictionary<UnitAvatar, int>();
+        readonly HashSet<UnitAvatar> unitsThisWave = new HashSet<UnitAvatar>();
+
+        /// <summary>
+        /// Makes every unit available again. The totals are kept, so the next wave still knows who
+        /// has been served before.
+        /// </summary>
+        public void BeginWave()
+        {
+            unitsThisWave.Clear();
+        }
+
+        public bool HasBladeThisWave(UnitAvatar unit)
+        {
+            return unitsThisWave.Contains(unit);
+        }
+
+        public int GetBladeCount(UnitAvatar unit)
+        {
+            int count;
+            return bladesByUnit.TryGetValue(unit, out count) ? count : 0;
+        }
+
+        public void Record(UnitAvatar unit)
+        {
+            bladesByUnit[unit] = GetBladeCount(unit) + 1;
+            unitsThisWave.Add(unit);
+        }
+    }
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -133,7 +173,7 @@
         {
             // 타겟이 없어 발동되지 않는 라운드는
             // 쿨을 소모하지 않고 다음 프레임에 재시도.
-            if (FindTargetsInRange(1).Count == 0)
+            if (CountTargetsInRange(1) == 0)
             {
                 remainingCooldown = 0;
             }
@@ -184,8 +224,15 @@
         return instance.flag.Contains("DEBUFF_ELECTRIC");
     }
 
+    /// <summary>
+    /// Drops one volley of waveCount waves. Within a wave each unit gets at most one blade, and
+    /// later waves turn first to the units that have received the fewest.
+    /// </summary>
     IEnumerator SpawnWaves(int waveCount)
     {
+        // Local to this coroutine, so overlapping volleys never mix their tallies.
+        BladeVolley volley = new BladeVolley();
+
         for (int w = 0; w < waveCount; w++)
         {
             if (!IsEffectEnabled || NetworkAvatar == null || NetworkAvatar.IsDead)
@@ -195,28 +242,33 @@
             // Damage and element are read once per wave, so a stat change in the middle of a wave
             // takes effect from the next wave.
             float damage = CalculateDamage(this);
-            // Targets are chosen again for each wave, so later waves can hit different units.
-            List<UnitAvatar> targets = FindTargetsInRange(bladeTargetCount);
+            volley.BeginWave();
+            // Only the number of blades is fixed here, because the stagger depends on it. Who gets
+            // each blade is decided when it drops.
+            int bladeCount = CountTargetsInRange(bladeTargetCount);
 
             // Spreads the blades evenly but caps the whole wave at maxWaveStagger. With 4 targets,
             // min(0.06, 0.4/3) gives 0.06 s. With 11 targets, 0.4/10 gives 0.04 s.
-            float interval = targets.Count > 1
-                ? Mathf.Min(bladeInterval, maxWaveStagger / (targets.Count - 1))
+            float interval = bladeCount > 1
+                ? Mathf.Min(bladeInterval, maxWaveStagger / (bladeCount - 1))
                 : 0f;
 
-            for (int i = 0; i < targets.Count; i++)
+            for (int i = 0; i < bladeCount; i++)
             {
                 if (!IsEffectEnabled || NetworkAvatar == null || NetworkAvatar.IsDead)
                     yield break;
 
-                UnitAvatar target = targets[i];
-                // A target can die during a stagger wait. Its blade is skipped, but the wait still
-                // runs.
-                if (target && !target.IsDead)
-                    RpcCreateGuillotine(target, target.transform.position, damage, isFireRelic);
+                // Units can die, leave or climb out of reach during a stagger wait. Choosing now
+                // hands their blade to the next best unit.
+                UnitAvatar target = PickBladeTarget(volley);
+                // Nobody without a blade is left, so the wave ends early.
+                if (!target) break;
+
+                volley.Record(target);
+                RpcCreateGuillotine(target, target.transform.position, damage, isFireRelic);
 
                 // No wait after the last blade, so the wave gap is only fireInterval.
-                if (interval > 0f && i < targets.Count - 1)
+                if (interval > 0f && i < bladeCount - 1)
                     yield return new WaitForSeconds(interval);
             }
 
@@ -238,30 +290,66 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying units in AllCreatures order, up to count. They are not sorted
-    /// by distance, and a count of 0 returns an empty list.
-    /// </summary>
-    List<UnitAvatar> FindTargetsInRange(int count)
-    {
-        List<UnitAvatar> targets = new List<UnitAvatar>();
-        if (CombatManager.Instance == null) return targets;
-
+    /// Counts the valid targets in range and stops at limit. A limit of 0 returns 0.
+    /// </summary>
+    int CountTargetsInRange(int limit)
+    {
+        if (CombatManager.Instance == null) return 0;
+
+        int count = 0;
         foreach (UnitAvatar unit in CombatManager.Instance.AllCreatures)
         {
-            if (targets.Count >= count) break;
-            if (!unit) continue;
-            if (unit.IsDead) continue;
-            if (unit == NetworkAvatar) continue;
-            if (unit.canBeTarget.IsFalse()) continue;
-            if (!unit.gameObject.activeSelf) continue;
-            if (unit.TopdownActor.YPos > 5f) continue; // 천장(바위정령의 천장 무쌍)=떨구는 이펙트 절대 생성 금지
-            // Keeps only units whose hostile factions include this avatar's faction.
-            if (!CombatManager.ContainsAttackableFaction(unit.GetHostileFactionLayers(EDamageFromType.None), NetworkAvatar.faction)) continue;
-            if (Vector3.Distance(unit.transform.position, NetworkAvatar.transform.position) > searchRadius) continue;
-
-            targets.Add(unit);
-        }
-        return targets;
+            if (count >= limit) break;
+            if (IsValidTarget(unit)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the valid target that has received the fewest blades in this volley, and the nearest
+    /// one among equals. Units that already have a blade from the current wave are left out, so the
+    /// result is null once everyone in range has been served.
+    /// </summary>
+    UnitAvatar PickBladeTarget(BladeVolley volley)
+    {
+        if (CombatManager.Instance == null) return null;
+
+        UnitAvatar best = null;
+        int bestBlades = 0;
+        float bestDistance = 0f;
+
+        foreach (UnitAvatar unit in CombatManager.Instance.AllCreatures)
+        {
+            if (!IsValidTarget(unit)) continue;
+            if (volley.HasBladeThisWave(unit)) continue;
+
+            int blades = volley.GetBladeCount(unit);
+            float distance = Vector3.Distance(unit.transform.position, NetworkAvatar.transform.position);
+            if (best)
+            {
+                if (blades > bestBlades) continue;
+                // On a full tie the earlier unit in AllCreatures stays.
+                if (blades == bestBlades && distance >= bestDistance) continue;
+            }
+
+            best = unit;
+            bestBlades = blades;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    bool IsValidTarget(UnitAvatar unit)
+    {
+        if (!unit) return false;
+        if (unit.IsDead) return false;
+        if (unit == NetworkAvatar) return false;
+        if (unit.canBeTarget.IsFalse()) return false;
+        if (!unit.gameObject.activeSelf) return false;
+        if (unit.TopdownActor.YPos > 5f) return false; // 천장(바위정령의 천장 무쌍)=떨구는 이펙트 절대 생성 금지
+        // Keeps only units whose hostile factions include this avatar's faction.
+        if (!CombatManager.ContainsAttackableFaction(unit.GetHostileFactionLayers(EDamageFromType.None), NetworkAvatar.faction)) return false;
+        return Vector3.Distance(unit.transform.position, NetworkAvatar.transform.position) <= searchRadius;
     }
 
     /// <summary>
